Disloyal units waste action points at the end of their turn. Once one is already at its chosen cover, or has a leg injury and no target, whatever it has left is thrown away, even with an empty or half-empty gun. Those points should go into a reload. A unit that has just emptied its gun should then carry on with what remains. A partly loaded gun should be topped up only once the alarm is raised, because reloading makes noise. Disloyal units should also respect the player's reload limits: no reloading while carrying or with a hand injury.

The waste comes from how the disloyal behaviours finish. In the passive one, a unit whose best cover is the cell it already stands on has its ActionPoints set to 0 and nothing more happens. The careful one does the same after a round of shooting. A leg-injured unit loses its points inside ShootNearbyOpponents as soon as no target is found. None of these three spots looks at the gun before giving the points up.

The reload that does exist runs at the top of each pass, and only when NumBulletsInGun has reached zero. That is a sensible rule for a unit about to act, since reloading a gun that still has rounds would take a point from moving or shooting. It is a poor rule for a unit that is finished, because by then the point has no competing use. So the need is a second, later decision about reloading, and the early one should stay where it is.

Take a careful unit at its best cover with 3 points, 1 bullet and a target in reach. One shot leaves it with 2 points and no bullets. ShootNearbyOpponents breaks out on the empty gun, and the next statement sets the points to 0, so both are lost and the following turn opens with a reload. With the change, the leftover step sees the empty gun, reloads for one point and leaves the other in place. The outer loop then makes another pass with a full gun and one point to use.

The second example is a leg-injured unit with 2 points, 3 bullets, nobody to shoot and the alarm raised. Today the missing target zeroes both points and the gun stays at 3. Under the new code the shooting loop simply stops, the offensive behaviour hands over to the leftover step, one point buys a full gun and the last one is dropped. Holding on to that last point would gain nothing, because the target search has just come back empty.

That difference between the two cases is why the leftover step remembers whether the gun was empty before it reloads. An emptied gun may be the only reason the shooting stopped, so there can still be someone to shoot at and another pass is worthwhile. A gun with rounds left means the shooting stopped for want of a target, or that the behaviour does not shoot at all, and one more pass would most likely repeat the same result.

Noise needs care. The reload registers noise on the battleground, so topping up a gun that merely lacks a round could give the team away while the enemy is still unaware. I therefore make the top-up depend on the alarm being raised. An empty gun is exempt, since the start of a pass already reloads an empty gun whatever the alarm state, and a unit with no bullets cannot take part anyway. Before the alarm, a partly loaded unit with nothing to do drops its points exactly as it does now.

There is also a mismatch in who may reload. ReloadTacticsAction offers the player a reload only when the unit is not carrying, has no hand injury and has a round missing. ReloadIfNeeded checks nothing but the bullet count. A disloyal unit with an injured hand and an empty gun therefore pays for a reload, although ShootNearbyOpponents ends the turn at once for a hand injury. With 2 points it gives up half its retreat for a gun it will not fire. With the same limits applied, both points remain for reaching cover.

I put those limits in one private property next to the reload code and leave CanReload as it is. CanReload is public and the player's reload action combines it with its own conditions, so tightening its meaning could reach places that only want to know whether a round is missing. The new property builds on it, and both the early reload and the leftover one go through it, so the two cannot drift apart.

The stricter rule opens a trap that I have to close. Until now an empty gun was always refilled at the start of the pass, so a leg-injured unit never came to the shooting loop without bullets. Now a carrying unit can. The loop breaks on the empty gun before it ever looks for a target, so no point is spent, and the coroutine that repeats while points remain would spin without yielding a frame. The leftover step covers this: when the unit is unable to reload, it zeroes the points whatever state the gun is in.

For the same reason the leg-injury special case moves out of ShootNearbyOpponents. If it stayed, the points would be gone before the offensive behaviour could offer them to a reload. The offensive behaviour is chosen only for a leg injury, so deciding there covers the same units, and the shooting loop is left with one job: shoot while it can, then stop. The hand injury check remains in the loop as it is.

I considered simply reloading at the top of every pass whenever a round is missing. It would be shorter, but it takes a point from a unit that may still need to move or shoot, and it would make noise on nearly every turn after a first shot. I also considered moving to cover first and reloading afterwards, even with an empty gun. That changes the order of turns that work today, and a unit with a single point could keep moving without ever reloading. Acting only on points that would otherwise be lost avoids both problems.

Splitting the reload itself out of ReloadIfNeeded follows from having two callers. The sequence of marker, sound, animation, refill and noise stays in one coroutine, and ReloadIfNeeded becomes a condition in front of it. A leftover reload therefore looks and sounds like any other, including the short pause at the end, so the player sees why the unit used its point. The turn gets slightly longer when this happens, which seems a fair price.

Termination deserves one more look, because the behaviours now may return with points left after settling. They do so only after a reload from an empty gun, and that reload costs a point, so the total falls each time. Every other way through the leftover step ends at 0, and a unit that arrives with no points leaves straight away. PlayerBattlePhase starts these turns through DoDisloyalAI with a callback, and nothing about that entry point changes.

A test should pin the four outcomes of the leftover step: an emptied gun is refilled and the remaining points survive; a partly loaded gun is refilled after the alarm and the rest is dropped; the same gun before the alarm is left alone with the points at zero; and a full gun never triggers a reload. Beside those I want a hand-injured unit with an empty gun that moves without reloading, and a carrying, leg-injured unit with an empty gun whose turn actually ends. That last case matters most, because getting it wrong freezes the game and does not merely waste a point.

@@ -1055,7 +1055,8 @@
             if (battle.CircusMission != null)
                 behaviour = AIBehaviours.Passive;
 
-            // Reloads only when the gun is empty, before the behaviour acts.
+            // Before the behaviour acts, reloads only when the gun is empty and the unit is able to.
+            // Topping up a partly loaded gun is left to SpendLeftoverPoints.
             yield return ReloadIfNeeded();
 
             switch (behaviour)
@@ -1081,7 +1082,7 @@
 
     /// <summary>
     /// Moves toward the best cover chosen with these passive flags. If the unit is already there,
-    /// the turn ends by zeroing its points.
+    /// the points it has left go to SpendLeftoverPoints.
     /// </summary>
     private IEnumerator PassiveBehaviour()
     {
@@ -1094,7 +1095,7 @@
 
         if(coverX == GridX && coverY == GridY)
         {
-            ActionPoints = 0;
+            yield return SpendLeftoverPoints();
         }
         else
         {
@@ -1104,7 +1105,8 @@
 
     /// <summary>
     /// Half the time when already in cover it shoots first. Then it moves to the best cover, or, if
-    /// it is already there, shoots and ends the turn.
+    /// it is already there, shoots and leaves the remaining points to SpendLeftoverPoints. That may
+    /// keep some of them for another pass when the shooting has emptied the gun.
     /// </summary>
     private IEnumerator CarefulBehaviour()
     {
@@ -1123,7 +1125,7 @@
         if (coverX == GridX && coverY == GridY)
         {
             yield return ShootNearbyOpponents();
-            ActionPoints = 0;
+            yield return SpendLeftoverPoints();
         }
         else
         {
@@ -1132,15 +1134,46 @@
     }
 
     /// <summary>
-    /// Only shoots. This behaviour is chosen only with a leg injury, so ShootNearbyOpponents zeroes
-    /// the points when no target is left.
+    /// Shoots without moving. This behaviour is chosen only with a leg injury, so once the shooting
+    /// stops, because no target is left or the gun is empty, the remaining points go to
+    /// SpendLeftoverPoints.
     /// </summary>
     private IEnumerator OffsensiveBehaviour()
     {
         yield return ShootNearbyOpponents();
-
+        yield return SpendLeftoverPoints();
+    }
+
+    /// <summary>
+    /// Called when the unit has nothing better to do where it stands. An empty gun is always
+    /// reloaded if the unit is able to, and the points left after that are kept, so the next pass
+    /// can go on shooting. A partly loaded gun is topped up only after the alarm, because the reload
+    /// makes noise, and the rest of the points is dropped. In every other case the points are
+    /// zeroed. Example: 3 points and an empty gun leave 2 points and a full gun, while 3 points and
+    /// one missing round after the alarm leave 0 points and a full gun.
+    /// </summary>
+    private IEnumerator SpendLeftoverPoints()
+    {
         if (ActionPoints == 0)
             yield break;
+
+        bool gunWasEmpty = NumBulletsInGun <= 0;
+        bool isWorthReloading = gunWasEmpty || battle.PhaseController.AlarmIsRaised;
+
+        // Zeroing the points here also ends the turn of a unit that has an empty gun and cannot
+        // reload it. Otherwise the behaviour loop would never finish.
+        if (!IsAbleToReload || !isWorthReloading)
+        {
+            ActionPoints = 0;
+            yield break;
+        }
+
+        yield return ReloadGun();
+
+        // With rounds left in the gun the unit did not stop for lack of bullets, so another pass
+        // would bring nothing new.
+        if (!gunWasEmpty)
+            ActionPoints = 0;
     }
 
     /// <summary>
@@ -1185,8 +1218,8 @@
 
     /// <summary>
     /// Keeps shooting the best target reachable without moving while points and bullets last. A
-    /// hand injury ends the turn at once. With no target, a leg-injured unit zeroes its points and
-    /// any other unit simply stops shooting.
+    /// hand injury ends the turn at once. With no target or no bullets the unit simply stops
+    /// shooting, and the calling behaviour decides what happens to the remaining points.
     /// </summary>
     private IEnumerator ShootNearbyOpponents()
     {
@@ -1208,11 +1241,6 @@
             }
             else
             {
-                if(Injury == InjuryBodyParts.Leg)
-                {
-                    ActionPoints = 0;
-                }
-
                 break;
             }
         }
@@ -1282,15 +1310,35 @@
     }
 
     /// <summary>
-    /// Does nothing while any round remains. Otherwise it shows a marker and plays a sound, stands
-    /// a leg-injured unit up, plays the reload and refills the gun, sits the unit back down, makes
-    /// reload noise and ends the action, then pauses 0.5 seconds.
+    /// The limits the player's reload action has as well: at least one round is missing, the unit
+    /// carries nothing and its hand is not injured.
+    /// </summary>
+    private bool IsAbleToReload
+    {
+        get
+        {
+            return CanReload && !IsCarrying && Injury != InjuryBodyParts.Hand;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while any round remains or when the unit is not able to reload.
     /// </summary>
     private IEnumerator ReloadIfNeeded()
     {
-        if (NumBulletsInGun > 0)
+        if (NumBulletsInGun > 0 || !IsAbleToReload)
             yield break;
 
+        yield return ReloadGun();
+    }
+
+    /// <summary>
+    /// Reloads for one action point without checking whether it is needed or allowed. It shows a
+    /// marker and plays a sound, stands a leg-injured unit up, plays the reload and refills the gun,
+    /// sits the unit back down, makes reload noise and ends the action, then pauses 0.5 seconds.
+    /// </summary>
+    private IEnumerator ReloadGun()
+    {
         UnitOverlayInfoManager.AddMarker(this, OverlayMarkers.Reload);
 
         SoundEffectManager.PlaySound3D("TacticsReload", this.transform.position, 10f);
